Forced promotion of a site to licensing site works only through the site's primary broker. If that broker's agent is not OK, the promotion is refused, even when another broker in the same site is healthy. Forced mode is what an administrator reaches for when things are already broken, so this is the wrong moment to depend on one machine. A forced promotion should go through the next healthy broker by priority, and the web admin configuration should get that broker's IP. If no broker is healthy, it should fail as today, reporting the primary's state. Normal promotion stays unchanged.

In forced mode, Promote settles on exactly one broker before it looks at any status. Depending on the parameter set, it calls GetPrimaryBrokerBySiteName or GetPrimaryBrokerById, and both end at the first broker whose Priority is 0. It then reads that broker's own status with GetStatus and typeof(ConnectionBrokerSysInfo). Everything after that rests on this one record: an agent state other than OK aborts the promotion, and the error carries the state.

The cause is the order of decisions. The broker is chosen by Priority alone, and its health is learned only when nothing else can be picked. GetPrimaryBrokerById already has the whole broker list of the site in brokerList, but it keeps one element and drops the rest. The candidates that could take over are in hand, and the code never asks about them.

Normal mode behaves differently, and that is a useful hint. There the broker comes from GetBrokerSettings(status.Server), so it is whichever server the site status names, and nothing in that branch requires Priority 0. A promotion through a broker other than the primary is therefore already something this procedure allows. Whether the server side accepts it equally in forced mode is probably so, but I still have to check it against a real site with two brokers.

I want the forced branch to pick the broker and its status together, because they only make sense as a pair. SelectForcedBroker takes the site id, returns the broker and hands the status back through an out parameter. An out parameter fits because Promote already declares status and broker side by side and fills both in each branch. A small holder class would add a type just to carry two values a few lines.

The primary stays the first choice. SelectForcedBroker reads its status first and returns at once when the state is OK, so a healthy site gets the same broker and the same status record as before, with no status calls to the others. Only when the primary is not OK does it walk the remaining brokers in ascending Priority and stop at the first one whose agent state is OK.

I considered a new parameter that lets the administrator name the broker. It would be more explicit, but it puts the work on someone in the middle of an outage, who would have to find out which broker is alive and then repeat the command. Priority already expresses which broker should come next, so following it needs no new input. The cmdlet is built on InvokeSitePromoteProcModel and InvokeSitePromoteProc as a pair, and with this approach neither name nor any parameter changes.

I also considered dropping the primary altogether and taking the first healthy broker of the sorted list. It would be shorter, but it loses two things. A site with no Priority 0 broker fails today with IDS_PRIORITYBROKER_NOT_FOUND, and that points to a broken setup I do not want to hide. Also, when nobody is healthy there has to be one state to report, and the primary's is the one an administrator gets now.

That last point decides the failure path. When the loop finds no healthy standby, SelectForcedBroker returns the primary with the primary's status still in the out parameter. The existing check on m_AgentState then refuses the promotion exactly as it does now. I keep the standby's record in a separate local, standbyStatus, and copy it into status only on success; otherwise the error would carry the state of whichever broker happened to be asked last.

Take site 3 with broker 11 at Priority 0 and broker 12 at Priority 1, where 11 is not OK and 12 is. Under the present lines, forced mode picks broker 11, reads its status, and the promotion aborts with the state of 11. Under the new lines, broker 11 is asked first and found unfit, then broker 12 is asked and is OK, so broker becomes 12 and status is its record. The check passes, and as the header comment describes, the IP handed to the web admin configuration is that of broker 12.

For ordering, take a list that arrives with priorities 2, 0 and 1, where only the Priority 2 broker is OK. Sorting gives 0, 1, 2. The primary is asked, then the Priority 1 broker, then the Priority 2 broker, which is selected. If the Priority 1 broker is healthy too, it wins and the last one is never queried. OrderBy is a stable sort, so brokers with equal priorities keep the order in which the list delivers them, and the first Priority 0 entry remains the one chosen as primary.

I skip the primary in the loop by comparing Id, not by testing for Priority 0. If a site ever holds two brokers at Priority 0, a priority test would leave the second one out of the fallback, although it is an obvious candidate. By Id, only the broker already asked is passed over. A site with a single broker runs through the loop without a query and falls out to the same refusal as today.

The site lookup has to be separated from the broker lookup, since the name path currently ends by returning a broker. ResolveForcedSiteId takes over the parameter set test, still ignoring case, and returns InputModel.Id for any set other than Name. For Name it keeps the exact match and still stores the found id in InputModel.Id, which its comment says PromoteSite relies on. The choice of broker then has one route for both selectors, so a forced session using -Name gets the fallback as well.

One thing remains open: how GetStatus behaves for a broker that cannot be reached at all. The present code relies on it returning a record with an agent state, and I rely on the same. If it throws instead, the exception leaves Promote as it does today, and the remaining brokers are not tried. I prefer not to swallow exceptions on a guess, but this should be checked with a stopped primary, because that is the main case this serves.

Tests should pin down the choice with a healthy primary, where no other broker is queried, and with an unfit primary, where the lowest-priority-number healthy standby is used. They should also cover all brokers unfit, expecting the primary's state in the error, and a site with no Priority 0 broker, expecting the same error as now. Running the fallback case by Id and by Name would confirm that both selectors share it. The comment on Force does not say which broker is used, and those on the abort and in the header describe a primary-only or single-status view, so they need to match the new behaviour.

@@ -3,10 +3,13 @@
  * the site selector, license-activation details and optional RAS admin credentials. BeginProcess
  * delegates to the inherited PromoteProcedure, and Promote, overridden here, holds the
  * site-specific steps. Promote reads the activation parameters, then finds the broker and a status
- * record. In forced mode it uses the primary broker's own status; otherwise it uses the site's
- * status and the broker named there. Promote calls PromoteSite only when the agent state is OK,
- * then hands the broker IP to the web admin configuration when that service exists.
+ * record. In forced mode it starts from the primary broker and that broker's own status, and moves
+ * on to the site's other brokers by priority when the primary's agent state is not OK; otherwise
+ * it uses the site's status and the broker named there. Promote calls PromoteSite only when the
+ * agent state is OK, then hands the IP of the broker it used to the web admin configuration when
+ * that service exists.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 using Newtonsoft.Json;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Force exists only in the Id set. Forced mode is also entered when the session itself is
-        /// forced.
+        /// forced. A forced promotion goes through the primary broker of the site, or through the
+        /// next broker by priority whose agent is OK when the primary's agent is not.
         /// </summary>
         [Parameter(ParameterSetName = "Id", Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
@@ -98,12 +102,10 @@
             bool forceMode = CurrentSession.GetIsSessionForced() || InputModel.Force;
             if (forceMode)
             {
-                // The set-name check ignores case. Any set other than Name goes by InputModel.Id.
-                broker = InputModel.ParameterSetName.Equals("Name", System.StringComparison.CurrentCultureIgnoreCase)
-                    ? GetPrimaryBrokerBySiteName()
-                    : GetPrimaryBrokerById(InputModel.Id);
-                // In forced mode, the status checked is the broker's own, not the site's.
-                status = GetStatus(broker.Id, typeof(ConnectionBrokerSysInfo));
+                // In forced mode, the status checked is the broker's own, not the site's. Broker
+                // and status are chosen together, so they always belong to the same server.
+                uint siteId = ResolveForcedSiteId();
+                broker = SelectForcedBroker(siteId, out status);
             }
             else
             {
@@ -118,7 +120,8 @@
             }
 
             // Any agent state other than OK aborts the promotion, and the error carries that
-            // state.
+            // state. In forced mode this means that no broker of the site is OK, and the state is
+            // the primary broker's.
             if (status.m_AgentState == AgentState.OK)
             {
                 string password = null;
@@ -162,8 +165,12 @@
             return (ConnectionBroker)ListsProcessHelper.GetListObjByName(RASObject.ConnectionBroker, InputModel.Id, server, false);
         }
         
-        private ConnectionBroker GetPrimaryBrokerBySiteName()
-        {
+        private uint ResolveForcedSiteId()
+        {
+            // The set-name check ignores case. Any set other than Name goes by InputModel.Id.
+            if (!InputModel.ParameterSetName.Equals("Name", System.StringComparison.CurrentCultureIgnoreCase))
+                return InputModel.Id;
+
             var siteList = ListsProcessHelper.GetListOfListObj(RASObject.Site, 0)
                 .Cast<Site>().ToList();
             // Match is exact and case-sensitive over all sites. If names repeat, the first match
@@ -174,15 +181,52 @@
                     ResourceName.IDS_OBJECT_BYNAME_WAS_NOT_FOUND, RASObject.Site, InputModel.Name);
             // Stores the found id so that PromoteSite later targets this site.
             InputModel.Id = site.Id;
-            return GetPrimaryBrokerById(site.Id);
-        }
-
-        private ConnectionBroker GetPrimaryBrokerById(uint siteId)
-        {
-            var brokerList = GetBrokerList(siteId);
+            return site.Id;
+        }
+
+        /// <summary>
+        /// Picks the broker that a forced promotion goes through and returns its own status with
+        /// it. The primary broker is preferred; the others are asked only when its agent is not OK.
+        /// </summary>
+        private ConnectionBroker SelectForcedBroker(uint siteId, out ServerStatusInfo status)
+        {
+            List<ConnectionBroker> brokers = GetBrokersByPriority(siteId);
+            ConnectionBroker primary = GetPrimaryBroker(brokers);
+
+            status = GetStatus(primary.Id, typeof(ConnectionBrokerSysInfo));
+            if (status.m_AgentState == AgentState.OK)
+                return primary;
+
+            foreach (ConnectionBroker standby in brokers)
+            {
+                // The primary has been asked already.
+                if (standby.Id == primary.Id)
+                    continue;
+
+                ServerStatusInfo standbyStatus = GetStatus(standby.Id, typeof(ConnectionBrokerSysInfo));
+                if (standbyStatus.m_AgentState == AgentState.OK)
+                {
+                    status = standbyStatus;
+                    return standby;
+                }
+            }
+
+            // No standby can take over. The status is still the primary's, so the caller reports
+            // the primary's state.
+            return primary;
+        }
+
+        private List<ConnectionBroker> GetBrokersByPriority(uint siteId)
+        {
+            // The sort is stable: brokers of equal priority keep the order of the list.
+            return GetBrokerList(siteId).OrderBy(x => x.Priority).ToList();
+        }
+
+        private ConnectionBroker GetPrimaryBroker(List<ConnectionBroker> brokers)
+        {
             // The broker with Priority 0 is taken as primary. If the site has none, the operation
-            // fails.
-            var broker = brokerList.Where(x => x.Priority == 0).FirstOrDefault();
+            // fails, even if other brokers exist.
+            var broker = brokers.Where(x => x.Priority == 0).FirstOrDefault();
             if (broker == null)
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
                     ResourceName.IDS_PRIORITYBROKER_NOT_FOUND);
